When a new node is dropped where several links overlap it, the link it gets spliced into is simply whichever overlapping one comes last in the link table. On a crowded diagram the node can end up in a link that only brushes its edge, while the link running through its middle is left alone. We want the node to go into the link that passes closest to its centre, and, where links are equally close, into the one it covers more of. A node that overlaps only one link should still pick that link, and callers should need no changes.

DrawDropLinks decides which link a fresh node belongs to by walking EventsDiagram.m_LinkTable and testing each recorded rectangle against node.Bounds. The first rectangle that intersects sets hitLink and breaks out, but that break only leaves the rectangles of the current link. The walk over the table carries on, so any later link that also overlaps simply overwrites the earlier choice.

The comment above the loop says as much: the last one enumerated wins. That is a rule about the table and not about the drawing. The entries come out as DictionaryEntry, so the table is probably a Hashtable or something like it, and its order then says nothing the user could predict from what is on the screen.

With one overlapping link the present rule is harmless. With two it matters, because the chosen link is the one that goes on to be attached to the node, and the user has to undo the wrong connection by hand. The gap is that the loop only answers whether a link overlaps and never how well it fits, so there is nothing to compare two candidates by.

The measure I want is the distance from the centre of the node to the nearest point of any overlapping rectangle of the link. Someone who drops a node onto a link aims the body of the node at the line, so the link through the middle is the likely target and one that clips a corner is likely an accident. If a rectangle contains the centre, the distance is 0.

Ranking by covered area is the obvious alternative, since the rectangles are already at hand. I do not trust it as the main rule. A long link skimming the top edge can share more area with the node than a short one crossing the middle, and a perfectly straight segment may well be recorded with no width or height, which gives an area of zero even though IntersectsWith accepts it.

Coverage is still useful for breaking ties. Several rectangles can contain the centre at once, and then every distance is 0. For that case I add up, per link, the longer side of each intersection with the node. Using the longer side instead of the area means a rectangle without thickness still counts for its length.

Take a node with bounds at 100,100 and size 80 by 40, so its centre is 140,120. Link A has a rectangle at 90,102 of size 100 by 2, and link B has one at 138,60 of size 4 by 120. Both intersect. Today, if B is enumerated first and A second, hitLink ends up as A, although A only runs along the top edge; in the other order it ends up as B.

Under the new ranking, A's nearest point to the centre is 140,104, which gives a distance of 16 and a coverage of 80. B contains the centre, so its distance is 0 and its coverage is 40. B wins in either order. A would have won on coverage alone, which is why distance has to come first.

For the tie, add link C with a rectangle at 130,110 of size 20 by 20. It contains the centre too, so B and C both have distance 0. C covers 20 and B covers 40, so B is chosen, whereas today C would be taken if it happened to come last. A rectangle at 140,60 of size 0 by 120 also has distance 0 and coverage 40, so a line without thickness is ranked just like B.

When both figures are equal there is no geometric reason to prefer either link. I let the later one win there, by comparing coverage with greater-or-equal, because that is what happens now and I see no reason to change it. The order of the table therefore only matters when the links are truly indistinguishable by these two figures.

The overlap test itself stays IntersectsWith on node.Bounds, so the set of candidate links is the same as before. A link with no intersecting rectangle yields no hit, and if no link yields one, hitLink is null and the attaching step is skipped as it is now. A single overlapping link always wins, because there is nothing to lose against. What does change is that all rectangles of a link are looked at, since a later one may lie nearer the centre than the first; that is a little more work per link, but it is plain arithmetic.

I keep the figures for one link together in a small private type, which also holds the comparison, and put the measuring in a private helper. Carrying a link, a distance and a coverage as three loose variables through the loop would work, but the ranking rule would then be tangled up with the casts on the table entries. hitLink remains as the name the attaching step uses; it is just taken from the best hit once the loop is over.

The signature of DrawDropLinks does not move. NodeFactory calls it with the node and the drawing's diagram, and that call keeps compiling and gains the better choice by itself. I do not want a new setting for this: AutoDrawLinks already lets a user turn the splicing off, and nobody would deliberately pick an order that depends on the table. The comments that describe the last link winning have to go, and the file header should say how the link is picked.

A test should pin down the A and B case in both insertion orders and expect B each time, then the B and C case for the tie. It should also cover a single link that only clips a corner, which must still be chosen, a rectangle of zero width through the middle, and a node that overlaps nothing, where no link may change. One more case worth having is a link with two overlapping rectangles where the second is the nearer one, since stopping at the first would get that wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds node helpers used across the diagram: tag strings for the node buttons, a cache of type
  * icons, and a routine that drops a new node into an existing link. DrawDropLinks, called by
- * NodeFactory after each build, looks for a link whose recorded rectangles overlap the node and
- * rewires that link through the node. GetImage, called from Node.Draw, caches one image per type
+ * NodeFactory after each build, looks for the links whose recorded rectangles overlap the node,
+ * picks the one that passes closest to the node's centre and rewires it through the node.
+ * GetImage, called from Node.Draw, caches one image per type
  * in a static list for the life of the process.
  */
 using MindFusion.Diagramming;
@@ -29,11 +30,52 @@
     public static class NodeUtil
     {
         /// <summary>
+        /// One link that overlaps a dropped node, with the figures that rank it against the other
+        /// links overlapping the same node.
+        /// </summary>
+        private class DropHit
+        {
+            public MindFusion.Diagramming.DiagramLink Link;
+
+            /// <summary>
+            /// Distance from the node's centre to the nearest overlapping rectangle of the link.
+            /// It is 0 when a rectangle contains the centre.
+            /// </summary>
+            public float Distance;
+
+            /// <summary>
+            /// Length of the link that the node covers, summed over the overlapping rectangles.
+            /// </summary>
+            public float Overlap;
+
+            /// <summary>
+            /// The closer link is better, and at equal distance the one covered more. On a full
+            /// tie this hit is preferred, so the link measured last is kept.
+            /// </summary>
+            public bool IsBetterThan( DropHit other )
+            {
+                if (other == null)
+                    return true;
+                if (Distance != other.Distance)
+                    return Distance < other.Distance;
+                return Overlap >= other.Overlap;
+            }
+        }
+
+        /// <summary>
         /// This is the icon cache. Each image's Tag holds the node type it was made for, and
         /// GetImage matches on it.
         /// </summary>
         private static List<System.Drawing.Image> _images = new List<System.Drawing.Image>();
 
+        /// <summary>
+        /// Splices a new node into the link it was dropped on. When the node overlaps several
+        /// links, the one passing closest to the node's centre is used, and among equally close
+        /// links the one the node covers most. Does nothing when the AutoDrawLinks option is
+        /// "false".
+        /// </summary>
+        /// <param name="node">The node that was just placed on the diagram.</param>
+        /// <param name="diagram">The diagram that holds the node and the links.</param>
         public static void DrawDropLinks( TableNode node, MindFusion.Diagramming.Diagram diagram )
         {
             // check is setting ignored
@@ -60,10 +102,10 @@
                     }
                 }
 
-                MindFusion.Diagramming.DiagramLink hitLink = null;
-                // m_LinkTable maps each link to a list of rectangles. The inner break ends only
-                // that link's scan, so when several links overlap the node, the last one
-                // enumerated wins.
+                DropHit best = null;
+                // m_LinkTable maps each link to a list of rectangles. Every link is measured
+                // against the node and the best hit is kept, so the order of the table decides
+                // only between links that rank exactly the same.
                 foreach (DictionaryEntry entry in EventsDiagram.m_LinkTable)
                 {
                     MindFusion.Diagramming.DiagramLink link = null;
@@ -75,17 +117,14 @@
 
                     if (link != null && rects != null)
                     {
-                        foreach (RectangleF rect in rects)
-                        {
-                            var nodeRect = node.Bounds;
-                            if (nodeRect.IntersectsWith( rect ))
-                            {
-                                hitLink = link;
-                                break;
-                            }
-                        }
+                        // null means that the link does not overlap the node
+                        DropHit hit = MeasureHit( link, rects, node.Bounds );
+                        if (hit != null && hit.IsBetterThan( best ))
+                            best = hit;
                     }
                 }
+
+                MindFusion.Diagramming.DiagramLink hitLink = best != null ? best.Link : null;
 
                 // Need to attach 'in' and 'outs'
                 if (hitLink != null)
@@ -143,6 +182,39 @@
             return;
         }
 
+        /// <summary>
+        /// Measures how a link runs through a node, using the rectangles recorded for the link.
+        /// Returns null when none of them overlaps the node.
+        /// </summary>
+        private static DropHit MeasureHit( MindFusion.Diagramming.DiagramLink link, ArrayList rects, RectangleF nodeRect )
+        {
+            float centerX = nodeRect.X + nodeRect.Width / 2;
+            float centerY = nodeRect.Y + nodeRect.Height / 2;
+
+            DropHit hit = null;
+            foreach (RectangleF rect in rects)
+            {
+                if (!nodeRect.IntersectsWith( rect ))
+                    continue;
+
+                if (hit == null)
+                    hit = new DropHit { Link = link, Distance = float.MaxValue };
+
+                // Clamping the centre to the rectangle gives the rectangle's nearest point.
+                float dx = Math.Max( rect.Left, Math.Min( centerX, rect.Right ) ) - centerX;
+                float dy = Math.Max( rect.Top, Math.Min( centerY, rect.Bottom ) ) - centerY;
+                float distance = (float)Math.Sqrt( dx * dx + dy * dy );
+                hit.Distance = Math.Min( hit.Distance, distance );
+
+                // The longer side is used instead of the area, so that a straight segment whose
+                // rectangle has no width or height still counts.
+                RectangleF shared = RectangleF.Intersect( nodeRect, rect );
+                hit.Overlap += Math.Max( shared.Width, shared.Height );
+            }
+
+            return hit;
+        }
+
         public static System.Drawing.Image GetImage( string nodeType )
         {
             System.Drawing.Image image = null;
